On a narrow settings page, the email index account card loses information. A long error message stays on one line and runs past the error strip, even though it is meant to wrap. The three statistics squeeze each other, so a long last-synced value does not fit beside its neighbours. Long account names and identifiers do not wrap either.

All of this should stay readable at any reasonable card width: account text, statistic values and errors wrap, and a statistic that does not fit moves down together with its label. Labels, tooltips, bound values and the re-index command stay as they are.

The clearest fault is in the error strip. The message TextBlock sets TextWrapping.Wrap, so someone clearly wants long errors to wrap, but its parent errorRow is a StackPanel with Orientation.Horizontal. A horizontal StackPanel measures its children with unlimited width. The text never meets a limit, so it has no reason to break unless the message itself contains line breaks, and the setting does nothing.

Some numbers make this concrete. Suppose the row gets 384 units and LastError needs 900 on one line. Today the icon takes 14, the spacing takes 6, and the text starts at 20 and asks for all 900. Only 364 units of it fall inside the row; the rest runs past the edge or is clipped. The strip appears only while HasError is true, which is exactly when the user needs the whole message.

The fix is a parent that passes on a real width. A Grid with columns "Auto,*" gives the icon its natural size and hands the message what is left. With the same input the icon column takes 14 plus a right margin of 6, the message is measured against 364, and 900 units of text become at least three lines. The strip's row grows with it. I need the margin on the icon because I am giving up the StackPanel's Spacing, and I want the gap to stay 6.

Once the message can have several lines, the icon's position matters. Left to its default alignment, it may end up halfway down a tall message. I pin it to the top so it sits beside the first line, where a reader starts.

The statistics strip fails differently. It is a single Grid with "Auto,*,Auto,*,Auto,*", so the labels take what they need and the three values share the remainder equally, whatever their content. A short message count gets as much room as a long sync time. The values neither wrap nor trim, so one wider than its share simply does not fit.

Take 300 units of width and labels of 60, 70 and 65 including their own right margins. The labels use 195, and each star column gets 35. A LastSynced text 110 wide, which also carries a right margin of 12, has 23 units to show itself in. The other two values, at perhaps 20 each, fit comfortably.

I considered keeping the six columns and making the values wrap in place. That would break a date into slivers 23 units wide, which is hardly better. Different star weights would only be a guess about which value is longest. What a narrow card needs is more lines, so I prefer a WrapPanel whose children are whole label and value pairs. Adding labels and values to it separately would be wrong, because a label could end one line and its value start the next.

With the same widths, and 16 units on the right of each pair, the pairs measure 96, 196 and 101. The first two total 292 and share a line; the third moves down with its label. Each pair is itself an "Auto,*" Grid, because a horizontal StackPanel there would repeat the mistake made in the error strip. A value too long even for a line of its own then wraps beside its label.

This changes how a wide card looks, and I accept that. The statistics are no longer spread across the full width; they pack to the left with a steady gap. I make that gap 16, up from 12, because it now has to separate the pairs by itself and must read as clearly larger than the 6 between a label and its value. The last pair carries it too. That can make it wrap up to 16 units early, which seems a fair price for not needing a per-pair margin argument.

Vertical spacing needs a little care. The strip has a top margin of 8 today. If I kept that and gave the pairs no margin, wrapped lines would touch. I split it instead: 4 on the panel and 4 on top of each pair. The first line still starts 8 below the header, and later lines sit 4 apart, with no stray space under the last one.

The header texts are simpler. The display name and the account identifier sit in a vertical StackPanel, which does pass its width on, so setting TextWrapping.Wrap is enough. I thought about trimming with an ellipsis and a tooltip, but that hides part of an identifier behind a hover, and the two ends of an identifier are often what tells accounts apart. An identifier without spaces should still break, since Wrap can split a long run of characters, unlike WrapWithOverflow.

Wrapped header text fills its column right up to the re-index button, so the button gets a left margin of 12. It also gets a top alignment, for the same reason as the icon: it should stay beside the account name when the header grows. Its command, parameter and resource-bound content are untouched. On ordinary cards the only visible effects are that gap and possibly a small vertical shift, depending on what the theme sets for buttons.

The helpers follow from this. StatLabel and StatValue no longer need a column number, and StatValue no longer needs a right margin or the condition around it. A third helper joins them and owns the placement. The foreground, text and tip bindings on the label keep their resource keys, so translations and tips carry over. All of this is local to the method; the view models that create SettingsPage do so without arguments and notice nothing.

A useful test lays the card out in a headless window at two widths. At a generous width all three pairs should share one vertical position. At 300 with a long LastSynced, at least one pair should sit lower, with its label and value still together. With HasError true and a long LastError, the message should be taller than one line and its right edge should stay within the strip. One thing still to check is that the list around the cards gives them a bounded width; if it scrolled horizontally, nothing inside could wrap, though that is probably not how a settings page is set up.

@@ -4,7 +4,10 @@
  * lookups. The card's grid puts a name, identifier and re-index button in row 0, a statistics
  * strip in row 1 and an error strip in row 2 that shows only while HasError is true. The button
  * takes its command from the enclosing ItemsControl's data context and gets the card's own item as
- * its parameter. Two local helpers build the label and value pairs of the statistics strip.
+ * its parameter. Account text, statistic values and errors wrap inside the width the card is given,
+ * and the statistics strip moves whole label and value pairs to further lines when they do not fit
+ * side by side. Three local helpers build those pairs: one makes the label, one makes the value and
+ * one puts the two together.
  */
 using System;
 using Avalonia;
@@ -40,8 +43,9 @@
             card.Bind(Border.BackgroundProperty, card.GetResourceObservable("SurfaceHover"));
             card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("BorderDefault"));
 
-            // The star column takes the leftover width for the header and stats, while the Auto
-            // column is only as wide as the button.
+            // The Auto column is only as wide as the button. The star column takes the leftover
+            // width and passes it on as a limit, which is what makes the header text wrap. The
+            // stats and the error box span both columns and so are limited by the full card width.
             var layout = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -58,7 +62,8 @@
             var displayName = new TextBlock
             {
                 FontSize = 13,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
             };
             displayName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             header.Children.Add(displayName);
@@ -66,14 +71,21 @@
             var accountId = new TextBlock
             {
                 FontSize = 11,
-                FontFamily = new FontFamily("ui-monospace, SF Mono, Menlo, monospace")
+                FontFamily = new FontFamily("ui-monospace, SF Mono, Menlo, monospace"),
+                TextWrapping = TextWrapping.Wrap
             };
             accountId.Bind(TextBlock.ForegroundProperty, accountId.GetResourceObservable("TextMuted"));
             accountId.Bind(TextBlock.TextProperty, new Binding("AccountId"));
             header.Children.Add(accountId);
 
             // Re-index button
-            var reindexButton = new Button();
+            // The header can grow to several lines, so the button stays at the top beside the
+            // account name, and its left margin keeps wrapped text from touching it.
+            var reindexButton = new Button
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
             Grid.SetRow(reindexButton, 0);
             Grid.SetColumn(reindexButton, 1);
             reindexButton.Classes.Add("SyneniaGhost");
@@ -94,23 +106,23 @@
             layout.Children.Add(reindexButton);
 
             // Index statistics
-            var stats = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*,Auto,*"),
-                Margin = new Thickness(0, 8, 0, 0)
+            // Pairs sit side by side, and a pair that no longer fits moves to the next line whole.
+            // Each pair brings a top margin of 4, which together with the 4 here puts the first
+            // line 8 below the header and leaves 4 between lines.
+            var stats = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 0)
             };
             Grid.SetRow(stats, 1);
             Grid.SetColumnSpan(stats, 2);
             layout.Children.Add(stats);
 
-            // Values in columns 1 and 3 get a right margin of 12 to separate them from the next
-            // label; the value in column 5 passes 0 because no column follows it.
-            stats.Children.Add(StatLabel(0, "EmailRag_Messages"));
-            stats.Children.Add(StatValue(1, "MessageCount", 12));
-            stats.Children.Add(StatLabel(2, "EmailRag_LastSynced"));
-            stats.Children.Add(StatValue(3, "LastSynced", 12));
-            stats.Children.Add(StatLabel(4, "EmailRag_UpToDate"));
-            stats.Children.Add(StatValue(5, "UpToDate", 0));
+            // Label and value go in as one child; added separately, a label could end one line
+            // while its value starts the next.
+            stats.Children.Add(StatPair("EmailRag_Messages", "MessageCount"));
+            stats.Children.Add(StatPair("EmailRag_LastSynced", "LastSynced"));
+            stats.Children.Add(StatPair("EmailRag_UpToDate", "UpToDate"));
 
             // Error box
             var errorBox = new Border
@@ -127,10 +139,11 @@
             errorBox.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
             layout.Children.Add(errorBox);
 
-            var errorRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
+            // The star column limits the message to the width left beside the icon. A horizontal
+            // StackPanel would offer it unlimited width, and the text would never wrap.
+            var errorRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*")
             };
             errorBox.Child = errorRow;
 
@@ -139,6 +152,9 @@
                 Kind = (MaterialIconKind)193,
                 Width = 14,
                 Height = 14,
+                Margin = new Thickness(0, 0, 6, 0),
+                // Keeps the icon beside the first line of a message that wraps.
+                VerticalAlignment = VerticalAlignment.Top,
                 Foreground = new ImmutableSolidColorBrush(0xFFDC2626u)
             });
 
@@ -148,21 +164,45 @@
                 Foreground = new ImmutableSolidColorBrush(0xFFDC2626u),
                 TextWrapping = TextWrapping.Wrap
             };
+            Grid.SetColumn(errorText, 1);
             errorText.Bind(TextBlock.TextProperty, new Binding("LastError"));
             errorRow.Children.Add(errorText);
 
             return card;
 
+            // One statistic as a single unit for the WrapPanel. The label keeps its natural width
+            // and the star column limits the value, so a value too long even for a line of its own
+            // wraps beside its label.
+            static Grid StatPair(string labelKey, string valuePath)
+            {
+                var pair = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                    // The right margin separates this pair from the next one and is clearly wider
+                    // than the 6 between label and value, so the two read as belonging together.
+                    Margin = new Thickness(0, 4, 16, 0)
+                };
+
+                var label = StatLabel(labelKey);
+                Grid.SetColumn(label, 0);
+                pair.Children.Add(label);
+
+                var value = StatValue(valuePath);
+                Grid.SetColumn(value, 1);
+                pair.Children.Add(value);
+
+                return pair;
+            }
+
             // Label text and tooltip both come from resources, and the tooltip key is the label
             // key plus "_Tip", so "EmailRag_Messages" reads its tip from "EmailRag_Messages_Tip".
-            static TextBlock StatLabel(int column, string resourceKey)
+            static TextBlock StatLabel(string resourceKey)
             {
                 var label = new TextBlock
                 {
                     FontSize = 11,
                     Margin = new Thickness(0, 0, 6, 0)
                 };
-                Grid.SetColumn(label, column);
                 label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextMuted"));
                 label.Bind(TextBlock.TextProperty, label.GetResourceObservable(resourceKey));
                 label.Bind(ToolTip.TipProperty, label.GetResourceObservable(resourceKey + "_Tip"));
@@ -171,16 +211,13 @@
 
             // Unlike the labels, value text comes from a binding path on the account item, not
             // from a resource key.
-            static TextBlock StatValue(int column, string path, double rightMargin)
-            {
-                var value = new TextBlock { FontSize = 11 };
-                // A right margin of 0 or less leaves the TextBlock's own margin in place instead
-                // of setting a new one.
-                if (rightMargin > 0)
-                {
-                    value.Margin = new Thickness(0, 0, rightMargin, 0);
-                }
-                Grid.SetColumn(value, column);
+            static TextBlock StatValue(string path)
+            {
+                var value = new TextBlock
+                {
+                    FontSize = 11,
+                    TextWrapping = TextWrapping.Wrap
+                };
                 value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("TextSecondary"));
                 value.Bind(TextBlock.TextProperty, new Binding(path));
                 return value;
